The cooking dialog can keep widgets from an earlier state. When no craft is selected, the close button is not updated, so it may stay visible or hidden against what the controller wants. When the selected craft lacks ingredients, the learn, mix and cook buttons and the learn time view stay as the previous craft left them. The dialog should look the same for a given controller state whatever was shown before: only the widgets that belong to that state are on, and the close button is always right. Labels, prices and tap behaviour stay as they are.

Configure mixes two jobs. It asks the controller which situation applies, and in each branch it switches a handful of widgets. Each branch decides for itself which widgets it touches, and the branches do not touch the same set. What a player sees therefore depends on the current state and also on whichever state was configured before it. For a method meant to be called again and again on the same object, that is the wrong property.

The clearest case is the path with no craft selected. It calls ShowRecipeViews with false and returns at once. The line that sets _closeButton from ShouldShowCloseButton stands at the very end of the method, so this path never reaches it. The comment above the branch even says that the close button's state is set only on the selected path. I see nothing about a close button that should tie it to a selected craft.

The second case is the branch for a craft that cannot be performed. It turns _haveIngredientsContainer off, turns _needIngredientsContainer on and writes the buy-now cost. It says nothing about _learnButton, _mixButton, _cookingButton or _learnTimeView. The three branches for a performable craft each set all four, so whichever ran last decides how they look now. If the buttons sit under the have-ingredients container, the leftovers are masked. That is probably so for the buttons, but it depends on the prefab, and the code should not rely on it.

This matters because one view instance is configured repeatedly. The controller fetches the CookingView from its dialog, configures it with itself, and configures it again later. A second call with a different state is therefore normal use, and the order in which a player browses crafts is arbitrary.

Take an unknown recipe whose ingredients are all there, with a discovery cost of 5. Today the learn button and the learn time view go on, and the cost label reads 5. Then the player picks a craft that lacks two parts costing 3 and 5. Today the need container goes on and the instant cook label reads 8, but _learnButton and _learnTimeView are still active in their own right. With the new code the label still reads 8, while the learn button, the mix button, the cook button and the learn time view are all off.

For the close button, suppose a craft is selected and ShouldShowCloseButton is true, so the button is on. Then the selection is cleared and the property turns false. Today Configure leaves through the early return and the button stays on. With the new code ShowRecipeViews still receives false, and the button is then set to false as the controller asks. The reverse case, a button wrongly left hidden, is repaired in the same way.

The smallest repair would move the close button line above the early return and add four SetActive calls to the lacking-ingredients branch. It would work today, but it keeps the shape that caused the trouble: each new widget would have to be remembered in every branch, and one forgotten line brings the leftovers back silently. There are already three near-identical groups of four calls, and a fourth would make that worse.

Instead I separate the decision from the drawing. A private enum, CraftDisplay, names the five situations that the branches already distinguish: nothing selected, ingredients lacking, learn, mix and cook. GetCraftDisplay asks the controller and returns one of them without touching a widget. Small methods then set each widget from that value. Every SetActive argument except the close button's becomes a comparison against the display, so each widget has exactly one line that governs it and that line runs on every call.

Another option is to switch everything off first and then turn on what the branch needs. I reject it because an object that should remain visible would be deactivated and activated again on each refresh. In Unity that fires OnDisable and OnEnable on its components, which can restart animations or layout work. Setting the final value once avoids this, since SetActive with the value an object already has changes nothing.

The order of the questions has to stay. IsCraftSelected comes first, because asking about a craft that is not selected is probably not safe in the controller. CanPerformCraft comes next, then IsKnownRecipe, then IsMixedIngredientCraft. An unknown recipe that is also a mixed craft must still lead to learn. I keep the existing conditions where they are and only let each branch return its value, so the priority is easy to compare with what is there now.

The labels need the same care. GetDiscoveryCost and GetDiscoveryTime are read only when the recipe is to be learned, and GetCraftPerformCost only when ingredients are lacking. UpdateLabels keeps both conditions, so no getter is called in a state where it is not called today. Text of a label that does not belong to the current display simply stays as it was. The formatting calls are unchanged too, including FormatShortTimeString for the time.

With nothing selected, both ingredient containers now go off as well as the four action widgets. If they live under the recipe panel, nobody sees a difference. If they do not, they stop hanging around beside the message that no recipe is selected, which is the outcome I want. This path does now touch widgets it used to skip, so they must be assigned in the prefab. The selected paths already dereference every one of them, so a prefab that works for those has them. ShowRecipeViews keeps its own early return.

One thing remains to be checked in the controller: ShouldShowCloseButton is now read without a selected craft. Its name suggests a rule about the dialog and not about the craft, so it is probably safe, but I want to confirm that it does not go through the selection. Configure keeps its public signature, and the controller's calls compile as before. The enum is private, so nothing outside the class can come to depend on it.

A test should pin down independence from history. For each of the five states, configure the view from every other state first and assert the active flag of both containers, the three action buttons, the learn time view and the close button. The two sequences above deserve explicit cases: learn followed by lacking ingredients, and selected followed by nothing selected with the close button property flipped. One more case should use a recipe that is both unknown and mixed, and expect only the learn button. Label checks can confirm that 3 and 5 still give 8.

@@ -1,6 +1,7 @@
 /*
- * Drives the cooking dialog's widgets from a CookingViewController. Configure reads the
- * controller's state and switches panels and buttons on or off. OnViewShowBegin passes the
+ * Drives the cooking dialog's widgets from a CookingViewController. Configure works out one display
+ * from the controller's state and sets the panels and buttons from it on every call, so nothing is
+ * left over from an earlier state. OnViewShowBegin passes the
  * collection view and ingredient container to the controller. The controller then builds its child
  * controllers and calls Configure again through its Refresh. The button handlers only forward taps
  * to the controller. The view registers with ViewShowHideHelper in Awake and unregisters in
@@ -17,6 +18,24 @@
 {
   public class CookingView : MonoBehaviour, IConfigurable<CookingViewController>, IViewEventSubscriber, IViewShowBeginSubscriber
   {
+    /// <summary>
+    /// The situations the dialog can show. Exactly one applies at a time, and each widget is set by
+    /// comparing against it.
+    /// </summary>
+    private enum CraftDisplay
+    {
+      // No craft is selected: no ingredient container and no action button is on.
+      NothingSelected,
+      // The selected craft cannot be performed; the buy-now cost is offered instead.
+      LacksIngredients,
+      // The craft can be performed, but its recipe is still unknown.
+      Learn,
+      // The recipe is known and the craft mixes ingredients.
+      Mix,
+      // The recipe is known and the craft is cooked.
+      Cook
+    }
+
     [SerializeField]private RectTransform _ingredientContainer;
     [SerializeField]private CookingCollectionView _collectionView;
     [SerializeField]private GameObject _noRecipeSelected;
@@ -55,60 +74,69 @@
     {
       _controller = controller;
 
-      // With no craft selected, only the recipe panels are switched and the method returns, so the
-      // close button's state is set only on the selected path.
+      CraftDisplay display = GetCraftDisplay();
+
+      ShowRecipeViews (display != CraftDisplay.NothingSelected);
+      ShowIngredientContainers (display);
+      ShowActionViews (display);
+      UpdateLabels (display);
+
+      // The close button does not depend on the craft, so it is set in every state.
+      _closeButton.gameObject.SetActive (_controller.ShouldShowCloseButton);
+    }
+
+    /// <summary>
+    /// Asks the controller which display applies. It touches no widget.
+    /// </summary>
+    private CraftDisplay GetCraftDisplay()
+    {
+      // The questions about the craft are asked only when one is selected.
       if (_controller.IsCraftSelected == false)
       {
-        ShowRecipeViews (false);
-        return;
-      }
-
-      ShowRecipeViews (true);
+        return CraftDisplay.NothingSelected;
+      }
 
       // When the craft can be performed, exactly one of learn, mix or cook is shown. An unknown
       // recipe takes priority over the mix check.
       if (_controller.CanPerformCraft())
       {
-        _haveIngredientsContainer.gameObject.SetActive (true);
-        _needIngredientsContainer.gameObject.SetActive (false);
-
         if (_controller.IsKnownRecipe() == false)
         {
-          _mixButton.gameObject.SetActive (false);
-          _cookingButton.gameObject.SetActive (false);
-          _learnButton.gameObject.SetActive (true);
-          _learnTimeView.SetActive(true);
-          // The cost and time come from the discovery craft; both show 0 when the controller finds
-          // none.
-          _learnCostText.text = _controller.GetDiscoveryCost().ToString();
-          _learnTimeText.text = TimeUtils.FormatShortTimeString(_controller.GetDiscoveryTime());
-
+          return CraftDisplay.Learn;
         }
         else if (_controller.IsMixedIngredientCraft())
         {
-          _mixButton.gameObject.SetActive (true);
-          _cookingButton.gameObject.SetActive (false);
-          _learnButton.gameObject.SetActive (false);
-          _learnTimeView.SetActive(false);
+          return CraftDisplay.Mix;
         }
         else
         {
-          _mixButton.gameObject.SetActive (false);
-          _cookingButton.gameObject.SetActive (true);
-          _learnButton.gameObject.SetActive (false);
-          _learnTimeView.SetActive(false);
+          return CraftDisplay.Cook;
         }
       }
       else 
       {
-        _haveIngredientsContainer.gameObject.SetActive (false);
-        _needIngredientsContainer.gameObject.SetActive (true);
+        return CraftDisplay.LacksIngredients;
+      }
+    }
+
+    /// <summary>
+    /// Fills only the labels that belong to the display; the others keep their text.
+    /// </summary>
+    private void UpdateLabels(CraftDisplay display)
+    {
+      if (display == CraftDisplay.Learn)
+      {
+        // The cost and time come from the discovery craft; both show 0 when the controller finds
+        // none.
+        _learnCostText.text = _controller.GetDiscoveryCost().ToString();
+        _learnTimeText.text = TimeUtils.FormatShortTimeString(_controller.GetDiscoveryTime());
+      }
+      else if (display == CraftDisplay.LacksIngredients)
+      {
         // When ingredients are lacking, the label shows the summed buy-now cost of all parts, for
         // example 3 and 5 give 8.
         _instantCookCostLabel.text = _controller.GetCraftPerformCost().ToString();
       }
-
-			_closeButton.gameObject.SetActive (_controller.ShouldShowCloseButton);
     }
 
 
@@ -134,6 +162,26 @@
       _recipeSelected.gameObject.SetActive (show);
     }
 
+    private void ShowIngredientContainers(CraftDisplay display)
+    {
+      bool lacksIngredients = display == CraftDisplay.LacksIngredients;
+      bool canPerform = display != CraftDisplay.NothingSelected && !lacksIngredients;
+
+      _haveIngredientsContainer.gameObject.SetActive (canPerform);
+      _needIngredientsContainer.gameObject.SetActive (lacksIngredients);
+    }
+
+    /// <summary>
+    /// At most one action button is on. The learn time view goes with the learn button.
+    /// </summary>
+    private void ShowActionViews(CraftDisplay display)
+    {
+      _mixButton.gameObject.SetActive (display == CraftDisplay.Mix);
+      _cookingButton.gameObject.SetActive (display == CraftDisplay.Cook);
+      _learnButton.gameObject.SetActive (display == CraftDisplay.Learn);
+      _learnTimeView.SetActive(display == CraftDisplay.Learn);
+    }
+
     /// <summary>
     /// Cook and mix both call PerformCraft, so the two buttons start the same craft; only their
     /// visibility differs.
